A DataSetReader update that fails still leaves its mark. When a later settings block is refused, the blocks handled before it already hold the new values. When the new runtime reader cannot be created, the model keeps the new configuration and has no reader at all, so reception stops.

A failed update should leave the reader as it was: the same settings, properties, roles, locales and enabled state. If the old reader was already shut down, it should be started again with the previous configuration where possible. Returned statuses, thrown exceptions and successful updates must not change.

The weakness is in how Update orders its work. It goes through message settings, transport settings and the subscribed data set in turn, and each nested Update runs before the next check, as the method's own summary says. A nested Update changes the model it is called on, so by the time a later block is refused the earlier ones already carry the new values. The caller gets a bad status and naturally concludes that nothing happened, which is wrong.

The second half of the problem comes at the end. Every top-level property is overwritten, Status.SetEnabled is called with the new flag, and only then does CreateDataSetReader run. That method disposes the old runtime reader first. If the group throws, the exception is turned into a status, and the existing comment admits that the model then has no runtime reader. A mistake in a new configuration therefore stops a reader that was working with the old one.

Take a reader with message settings A and a local subscribed data set, and a configuration with message settings B, acceptable transport settings and a null subscribed data set. Under the present lines MessageSettings.Update succeeds with B, the transport block is updated, and then the change of kind gives BadRequestNotAllowed. The model now says B while the runtime reader was built from A. Under the new lines the status is the same BadRequestNotAllowed, but both touched blocks are put back, so the model says A again and agrees with the reader that is still running.

For the other path, take a reader that is enabled with locales "en", and an update that passes "de" and Enabled false, where the group refuses to build the reader. Today the method returns the status made from the exception, m_preferredLocales holds "de", the status has been set to disabled, and there is no runtime reader. With the new behaviour the returned status is still made from that same exception, but the locales are "en" again, the reader is enabled again, and a reader for the previous configuration is requested from the group.

One obvious alternative is to run all the kind checks first and touch nothing until they pass. That covers only part of the problem, because a nested Update can itself return a bad status after an earlier one has succeeded. It would also change which status wins when a configuration has two faults: today a bad status from the message settings beats a later BadRequestNotAllowed, and I want to keep that. So I keep the order of the checks and make the work reversible instead.

Another option is to build the new runtime reader before disposing the old one, and swap only on success. CreateDataSetReader reads its input from the model's properties, and the sink depends on the subscribed data set model, so it would need a second source for all of that. Two live readers for the same writer might also get in each other's way inside the group. Disposing first and re-creating on failure keeps the lifecycle as it is, at the price of a short interruption when creation fails.

I also consider using ToDataType on the whole model as the saved state and feeding it back. It loses information: a null SecurityMode becomes None there, for example. A small private holder with the property values exactly as the model has them is more faithful. For the nested blocks, though, their own ToDataType and Update are the right tools, since that pair is already how their values leave and enter the models.

The block snapshots are taken just before each nested Update rather than all at the start. A non-null snapshot then means that the block may have been touched, and restoring skips everything else. If the very first check refuses the configuration, no nested model is updated at all, neither forwards nor backwards. A block whose own Update returns a bad status is restored as well, because it may have changed part of itself before giving up.

The subscribed data set needs one extra piece of care, because its Update takes the meta data as a second argument. Restoring it must pass the meta data the model had before, not the one from the refused configuration. That value is among the properties captured at the start, so it is available even after DataSetMetaData has been overwritten.

Exceptions need the same treatment as statuses. If a nested Update throws, or copying the values throws, Update lets the exception out today, and it must keep doing so. The new code restores the state and rethrows, so the caller sees the same exception with a model that is whole again. The check for a missing group and the name check come before any state is captured and stay as they are.

Restoring can fail too, and this is where I have to choose what the caller learns. The first error explains why the update was refused, so it must not be replaced by a follow-up error. Each restore step therefore runs on its own and swallows its exception, and a failing block does not keep the next from being restored. If the group also refuses the reader for the previous configuration, the model ends up without a runtime reader, as it does now after any failed creation, but it still describes the previous configuration.

Splitting the method helps with readability as well. The three checks become one private method, and copying the values becomes another, so Update itself reads as capture, check, copy, create and, on failure, restore. The known caller uses the returned code of reader.Update with the same three arguments, and the signature does not move. Comments that say the model has no reader after a failed creation have to be corrected with it.

One assumption still has to be checked: that each ToDataType builds fresh objects and does not hand out ones the model later changes in place. If it shared them, a snapshot would change along with the model. The restored properties also go through their normal setters, so observers probably see a change notification for the new value and another for the old one. I consider that correct, since both values really were visible for a moment.

Tests should pin down both paths. One updates with valid new message settings and a refused subscribed data set, then compares the model's configuration with the one taken beforehand and checks that the group was not asked for another reader. One uses a group that throws on the second creation only, and checks the returned status, the previous values, the enabled state and that a third creation gets the old arguments. A third lets every later creation throw and expects the first error. A successful update should still ask the group exactly once.

@@ -5,7 +5,8 @@
  * models, the diagnostics counters and a status, then asks the owning IReaderGroup to create the
  * runtime reader. That reader gets a sink taken from the external data set or the local subscribed
  * data set. Update checks that the kind of each settings block is unchanged, copies the new values
- * and re-creates the runtime reader. Diagnostics events from that reader are posted through a
+ * and re-creates the runtime reader. An update that fails is taken back, so that the model returns
+ * to its previous configuration. Diagnostics events from the runtime reader are posted through a
  * poster created at construction. ToDataType turns the model back into a configuration, optionally
  * with persist-only role and locale entries.
  */
@@ -44,7 +45,8 @@
         private readonly PubSubDiagnosticsCounterModel m_missedMessagesByTimeout;
         /// <summary>
         /// Current runtime reader created by ReaderGroup. It is null after DisposeDataSetReader and
-        /// while a re-creation has failed.
+        /// while a re-creation has failed. After a failed Update it is null only if the reader for
+        /// the previous configuration could not be created again either.
         /// </summary>
         private IDataSetReader m_dataSetReader;
 
@@ -276,7 +278,9 @@
         /// of message settings, transport settings and subscribed data set must stay as they were:
         /// null may not become non-null and non-null may not become null, or BadRequestNotAllowed
         /// is returned. The checks run in that order, and each nested Update runs before the next
-        /// check.
+        /// check. Whenever the update fails, by status or by exception, everything changed so far
+        /// is put back, and a runtime reader that was already disposed is created again from the
+        /// previous configuration.
         /// </summary>
         internal StatusCode Update(
             DataSetReaderDataType configuration,
@@ -298,6 +302,53 @@
                 throw new InvalidOperationException("The name of a DataSetReader cannot be changed.");
             }
 
+            var previous = CaptureState();
+
+            try
+            {
+                var result = UpdateSettings(configuration, previous);
+
+                if (result.IsBad())
+                {
+                    // Neither the properties nor the runtime reader have been touched yet.
+                    RestoreSettings(previous);
+                    return result;
+                }
+
+                ApplyConfiguration(configuration, preferredLocales, roles);
+            }
+            catch (Exception)
+            {
+                // The caller still gets the exception, but the model keeps no part of the new
+                // configuration.
+                RestoreState(previous);
+                throw;
+            }
+
+            // CreateDataSetReader disposes the old reader first. If creation then fails, the
+            // previous configuration is restored and gets a new runtime reader. The exception of
+            // the first attempt is returned as a status.
+            try
+            {
+                CreateDataSetReader();
+            }
+            catch (Exception e)
+            {
+                RestoreState(previous);
+                TryRevert(CreateDataSetReader);
+                return new StatusCode(e);
+            }
+
+            return StatusCodes.Good;
+        }
+
+        /// <summary>
+        /// Checks and updates the message settings, the transport settings and the subscribed data
+        /// set. The old values of a block are stored in previous right before its nested Update
+        /// runs, so RestoreSettings can tell which blocks may have changed.
+        /// </summary>
+        private StatusCode UpdateSettings(DataSetReaderDataType configuration, UpdateState previous)
+        {
             StatusCode ret;
 
             // Update message settings.
@@ -307,6 +358,7 @@
                 {
                     // The first bad status from a nested update is returned before any top-level
                     // property is overwritten.
+                    previous.MessageSettings = MessageSettings.ToDataType();
                     ret = MessageSettings.Update(configuration.MessageSettings);
 
                     if (ret.IsBad())
@@ -336,6 +388,7 @@
             {
                 if (configuration.TransportSettings != null)
                 {
+                    previous.TransportSettings = TransportSettings.ToDataType();
                     ret = TransportSettings.Update(configuration.TransportSettings);
 
                     if (ret.IsBad())
@@ -363,6 +416,7 @@
             {
                 if (configuration.SubscribedDataSet != null)
                 {
+                    previous.SubscribedDataSet = SubscribedDataSet.ToDataType();
                     ret = SubscribedDataSet.Update(configuration.SubscribedDataSet, configuration.DataSetMetaData);
 
                     if (ret.IsBad())
@@ -394,7 +448,19 @@
                 }
             }
 
-            // Once all checks have passed, every property is overwritten, nulls included.
+            return StatusCodes.Good;
+        }
+
+        /// <summary>
+        /// Copies the top-level values of the configuration into the model. The nested settings
+        /// models are handled by UpdateSettings, and the runtime reader is not re-created here.
+        /// </summary>
+        private void ApplyConfiguration(
+            DataSetReaderDataType configuration,
+            string[] preferredLocales,
+            NodeId[] roles)
+        {
+            // Called once all checks have passed. Every property is overwritten, nulls included.
             // PublisherId again keeps only the Variant's raw value.
             DataSetFieldContentMask = configuration.DataSetFieldContentMask;
             DataSetMetaData = configuration.DataSetMetaData;
@@ -414,26 +480,105 @@
             m_preferredLocales = preferredLocales ?? propLocales;
 
             Status.SetEnabled(configuration.Enabled);
-
-            // CreateDataSetReader disposes the old reader first. If creation then fails, the model
-            // has no runtime reader and the exception is returned as a status.
+        }
+
+        /// <summary>
+        /// Records the values ApplyConfiguration overwrites. The nested settings stay null here and
+        /// are filled in by UpdateSettings.
+        /// </summary>
+        private UpdateState CaptureState()
+        {
+            return new UpdateState()
+            {
+                DataSetFieldContentMask = DataSetFieldContentMask,
+                DataSetMetaData = DataSetMetaData,
+                DataSetReaderProperties = DataSetReaderProperties,
+                DataSetWriterId = DataSetWriterId,
+                HeaderLayoutUri = HeaderLayoutUri,
+                KeyFrameCount = KeyFrameCount,
+                MessageReceiveTimeout = MessageReceiveTimeout,
+                PublisherId = PublisherId,
+                SecurityGroupId = SecurityGroupId,
+                SecurityKeyServices = SecurityKeyServices,
+                SecurityMode = SecurityMode,
+                WriterGroupId = WriterGroupId,
+                RoleIds = m_roleIds,
+                PreferredLocales = m_preferredLocales,
+                Enabled = !Status.IsDisabled
+            };
+        }
+
+        /// <summary>
+        /// Puts the nested settings and all values recorded by CaptureState back into the model.
+        /// The runtime reader is left to the caller.
+        /// </summary>
+        private void RestoreState(UpdateState previous)
+        {
+            RestoreSettings(previous);
+
+            DataSetFieldContentMask = previous.DataSetFieldContentMask;
+            DataSetMetaData = previous.DataSetMetaData;
+            DataSetReaderProperties = previous.DataSetReaderProperties;
+            DataSetWriterId = previous.DataSetWriterId;
+            HeaderLayoutUri = previous.HeaderLayoutUri;
+            KeyFrameCount = previous.KeyFrameCount;
+            MessageReceiveTimeout = previous.MessageReceiveTimeout;
+            PublisherId = previous.PublisherId;
+            SecurityGroupId = previous.SecurityGroupId;
+            SecurityKeyServices = previous.SecurityKeyServices;
+            SecurityMode = previous.SecurityMode;
+            WriterGroupId = previous.WriterGroupId;
+            m_roleIds = previous.RoleIds;
+            m_preferredLocales = previous.PreferredLocales;
+
+            Status.SetEnabled(previous.Enabled);
+        }
+
+        /// <summary>
+        /// Puts back the settings blocks whose nested Update was started. That includes a block
+        /// that reported a bad status, because it may have changed partly.
+        /// </summary>
+        private void RestoreSettings(UpdateState previous)
+        {
+            if (previous.MessageSettings != null)
+            {
+                TryRevert(() => MessageSettings.Update(previous.MessageSettings));
+            }
+
+            if (previous.TransportSettings != null)
+            {
+                TryRevert(() => TransportSettings.Update(previous.TransportSettings));
+            }
+
+            if (previous.SubscribedDataSet != null)
+            {
+                // The old data set belongs to the old meta data, not to the refused one.
+                TryRevert(() => SubscribedDataSet.Update(previous.SubscribedDataSet, previous.DataSetMetaData));
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of taking back an update. A failing step neither stops the remaining steps
+        /// nor hides the error that made the update fail.
+        /// </summary>
+        private static void TryRevert(Action step)
+        {
             try
             {
-                CreateDataSetReader();
-            }
-            catch (Exception e)
-            {
-                return new StatusCode(e);
-            }
-
-            return StatusCodes.Good;
+                step();
+            }
+            catch (Exception)
+            {
+                // Ignore. The caller of Update gets the original error.
+            }
         }
 
         /// <summary>
         /// Replaces the runtime reader. The old one is unhooked and disposed and a sink is chosen.
         /// The group then builds a new reader from the current property values and the settings
         /// models converted back to data types. The new reader is hooked for diagnostics and
-        /// exposed through Status. ReaderGroup must be non-null.
+        /// exposed through Status. ReaderGroup must be non-null. If the group throws, the model is
+        /// left without a runtime reader; Update then restores the old values and calls this again.
         /// </summary>
         private void CreateDataSetReader()
         {
@@ -1062,6 +1207,51 @@
         public IDataSetReaderMethods DataSetReaderMethods { get; set; }
 
         /// <summary>
+        /// The values of the model before an Update, kept until the update has succeeded.
+        /// </summary>
+        private class UpdateState
+        {
+            public DataSetFieldContentMask DataSetFieldContentMask { get; set; }
+
+            public DataSetMetaDataType DataSetMetaData { get; set; }
+
+            public KeyValuePair[] DataSetReaderProperties { get; set; }
+
+            public ushort DataSetWriterId { get; set; }
+
+            public string HeaderLayoutUri { get; set; }
+
+            public uint KeyFrameCount { get; set; }
+
+            public double MessageReceiveTimeout { get; set; }
+
+            public object PublisherId { get; set; }
+
+            public string SecurityGroupId { get; set; }
+
+            public EndpointDescription[] SecurityKeyServices { get; set; }
+
+            public MessageSecurityMode? SecurityMode { get; set; }
+
+            public ushort WriterGroupId { get; set; }
+
+            public NodeId[] RoleIds { get; set; }
+
+            public string[] PreferredLocales { get; set; }
+
+            public bool Enabled { get; set; }
+
+            /// <summary>
+            /// The nested settings are null unless the Update of the block has been started.
+            /// </summary>
+            public DataSetReaderMessageDataType MessageSettings { get; set; }
+
+            public DataSetReaderTransportDataType TransportSettings { get; set; }
+
+            public SubscribedDataSetDataType SubscribedDataSet { get; set; }
+        }
+
+        /// <summary>
         /// A sink that discards all received messages.
         /// </summary>
         private class DummySink : IDataSetMessageSink
